The serial layer passes received bytes to the data callback exactly as each read returns them. How a device's message is cut up therefore depends on driver timing: one reply may arrive in a single callback or in several, and every user has to piece it together. Make it possible to ask for whole messages instead, where a pause on the line of a chosen number of milliseconds marks the end of one. This must be optional and off by default, a negative pause must be refused, closing must stay as prompt as now, and bytes received before a hang-up must still arrive.

The reader thread loops on `m_Port.Read` with a 4096-byte buffer and calls the `m_PostData` callback straight after each successful read, with whatever count that read returned. A serial read comes back as soon as something is there, so the count says how far the driver had got, not where the device's message ends. A timeout, the one moment when the reader learns that the line is quiet, is answered with a bare `continue`, and that knowledge is thrown away.

Take a 20-byte reply that the driver hands up as 8 bytes and then 12. Under the present loop the callback runs twice, once with 8 and once with 12, and neither call says that it is only part of something. On another machine or at another baud rate the same reply may come as one call with 20. Many serial devices have no length field or terminator and rely on silence between messages, and the reader is the only place that can observe that silence closely.

So I let the reader gather bytes until the line has been silent for a configured gap. The setting is `SetFrameGap`, in milliseconds, kept in a volatile `m_FrameGap` because the caller's thread writes it while the reader thread reads it. Zero, the field's initial value, means no gathering. With zero, `filled` never stays above 0 from one pass to the next, so each read starts at offset 0, waits `ReadPoll`, and is delivered at once with its own count, just as today.

With a gap of 20 the same reply goes differently. The first read returns 8, so `filled` becomes 8 and nothing is delivered yet. The next read waits only 20 ms, lands at offset 8 and returns 12, which makes `filled` 20 and resets `silent` to 0. The read after that times out after 20 ms, `silent` reaches 20, and the callback runs once with 20 bytes.

A simpler way would be to sleep briefly before reading, so that more bytes pile up. That delays every message, still cuts long ones, and has no relation to where the message ends. Splitting on a terminator byte is another possibility, but it suits only text-like protocols, and binary data may contain any byte. The pause works without knowing anything about the content.

The straightforward way to wait for the gap is to make it the read timeout, but `CloseDevice` joins the reader thread, and its comment promises a stop at most one read poll later. A gap of 5000 would turn that into a five-second block for whoever closes the port. I therefore wait in slices no longer than `ReadPoll`, which is 100, and add up the silence. A gap of 250 becomes waits of 100, 100 and 50, with `m_bReading` checked between them, so the promise in the comment stays true.

The gap may change while a frame is half collected. If it drops below the silence already counted, the remaining wait would be zero or negative, and a negative read timeout is not acceptable. `Math.Max(1, ...)` keeps it at 1 ms or more, after which the frame counts as finished. Lowering the gap to zero in mid-frame therefore releases the gathered bytes at the next read or timeout instead of stranding them. I set `ReadTimeout` only when it differs from the wanted wait, and do so inside the `try`, so that a port failing at that point takes the same error path as a failing read.

A full buffer needs care. If `filled` reached 4096 and the loop carried on, the next read would ask for zero bytes, get 0 back, and be mistaken for a hang-up. So a full buffer is delivered at once and gathering starts afresh. A device that never pauses is thus still heard, in pieces of 4096 bytes, and the comment on the setter says so, since a caller with longer messages has to know it.

Today, bytes read before a failure or hang-up have already reached the callback by the time the error is recorded. Gathering must not lose them, so both exits deliver what is held first and set `m_LastError` afterwards. That order matters: by the class's own description every call clears the last error, so a callback that calls back into the layer could otherwise wipe the message. With nothing held, `Deliver` makes no call, so callers without a gap never see an empty delivery.

Closing deliberately is different. The closing thread is waiting in `Join`, and a callback that needs that thread, as a user interface handler probably would, could deadlock if the reader handed over a last fragment then. Whoever closes the port has also stopped waiting for the rest. I drop the unfinished frame in that case and say so in the comment on `CloseDevice`. It concerns only callers who have set a gap.

A negative gap has no meaning, so the setter throws `ArgumentOutOfRangeException` inside `Run`, which turns it into a return of 0 with the message recorded, in line with the neighbouring setters. The previous value stays in force. Unlike `SetBaudRate`, the setter does not touch the port, so it can be called before opening as well. `ComHelper` holds this class in its `m_Serial` field, so it will need a forwarding method before its own users can choose a gap; that is a separate step, and nothing it calls today changes.

A test over a pseudo-terminal pair should pin down the main cases: with no gap, a write produces deliveries as before; with a gap, two writes closer together than the gap give one callback with the joined bytes, and two writes further apart give two. It should also check that closing with a very long gap and a half-collected frame returns promptly, that a hang-up delivers the held bytes before the error appears, that more than 4096 unbroken bytes arrive complete, and that -1 returns 0. The gaps in such tests should be generous, because the operating system's timers and the adapter's own buffering limit how finely a pause can be measured.

@@ -10,14 +10,16 @@
     /// the Win32 DCB values (parity 0-4: none, odd, even, mark, space; stop bits 0 = one,
     /// 1 = one and a half, 2 = two); flow control is a System.IO.Ports.Handshake value (0 none,
     /// 1 XOn/XOff, 2 RTS/CTS, 3 both). Received bytes are read on an own thread (Mono's SerialPort
-    /// raises no DataReceived) and handed to the callback set by SetPostData. Every call clears the
-    /// last error and records the failure's message in it; 1 means success, 0 failure.
+    /// raises no DataReceived) and handed to the callback set by SetPostData, each read by itself or,
+    /// with a gap set by SetFrameGap, gathered into frames. Every call clears the last error and
+    /// records the failure's message in it; 1 means success, 0 failure.
     /// </summary>
     internal unsafe class SerialLayer
     {
         private const int ReadPoll = 100;
 
         private SerialPort m_Port;
+        private volatile int m_FrameGap;
         private Thread m_Reader;
         private volatile bool m_bReading;
         private volatile ORange_ProcessDataCallBack m_PostData;
@@ -43,6 +45,24 @@
             m_PostData = pPostData;
         }
 
+        /// <summary>
+        /// Gathers received bytes until the line has been silent for this many milliseconds and hands
+        /// them to the callback as one frame; 0 (the default) hands over each read as it comes. A frame
+        /// that fills the read buffer (4096 bytes) is handed over without waiting for the silence.
+        /// May be called before or after opening.
+        /// </summary>
+        public int SetFrameGap(int dwMilliseconds)
+        {
+            return Run(() =>
+            {
+                if (dwMilliseconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dwMilliseconds", dwMilliseconds, "The frame gap is 0 (off) or a number of milliseconds.");
+                }
+                m_FrameGap = dwMilliseconds;
+            });
+        }
+
         public int SetBaudRate(int dwBaudRate)
         {
             return Run(() => m_Port.BaudRate = dwBaudRate);
@@ -88,6 +108,7 @@
 
         /// <summary>
         /// Stops the reader (at most one read poll later) and closes the port; closing twice is harmless.
+        /// A frame still being gathered (see SetFrameGap) is dropped.
         /// </summary>
         public int CloseDevice()
         {
@@ -124,21 +145,39 @@
         private void ReadLoop()
         {
             byte[] buffer = new byte[4096];
+            int filled = 0;
+            int silent = 0;
             while (m_bReading)
             {
+                // A begun frame waits for the rest of its gap, in slices of one read poll so that closing stays prompt.
+                int wait = filled > 0 ? Math.Max(1, Math.Min(ReadPoll, m_FrameGap - silent)) : ReadPoll;
                 int count;
                 try
                 {
-                    count = m_Port.Read(buffer, 0, buffer.Length);
+                    if (m_Port.ReadTimeout != wait)
+                    {
+                        m_Port.ReadTimeout = wait;
+                    }
+                    count = m_Port.Read(buffer, filled, buffer.Length - filled);
                 }
                 catch (TimeoutException)
                 {
+                    if (filled > 0)
+                    {
+                        silent += wait;
+                        if (silent >= m_FrameGap)
+                        {
+                            Deliver(buffer, filled);
+                            filled = 0;
+                        }
+                    }
                     continue;
                 }
                 catch (Exception ex)
                 {
                     if (m_bReading)
                     {
+                        Deliver(buffer, filled);
                         m_LastError = ex.Message;
                     }
                     return;
@@ -146,16 +185,31 @@
                 if (count == 0)
                 {
                     // Readable but no bytes: the line has hung up (a pty's other end closed, a USB adapter gone).
+                    Deliver(buffer, filled);
                     m_LastError = "The port was hung up.";
                     return;
                 }
-                ORange_ProcessDataCallBack postData = m_PostData;
-                if (postData != null)
-                {
-                    fixed (byte* p = buffer)
-                    {
-                        postData((uint)count, p);
-                    }
+                filled += count;
+                silent = 0;
+                if (m_FrameGap == 0 || filled == buffer.Length)
+                {
+                    Deliver(buffer, filled);
+                    filled = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the first count bytes to the callback, if one is set and there are any.
+        /// </summary>
+        private void Deliver(byte[] buffer, int count)
+        {
+            ORange_ProcessDataCallBack postData = m_PostData;
+            if (postData != null && count > 0)
+            {
+                fixed (byte* p = buffer)
+                {
+                    postData((uint)count, p);
                 }
             }
         }
